Several dialogs take a boolean switch, but the tests only exercise one state of it properly. The search dialog returns its texts only when built with true; with false only the label is checked. Built for an ordinary user, the settings dialog is only checked for hiding the mail group, never for returning an edited copy. The pairs score dialog's "same Pairs when no name changes" promise is tested only through lAbsentee, never through lOK, and the north-south flag is only seen off on that path. Each switch should be driven both ways, through the real confirm path.

The file drives each dialog through its named controls and checks what the dialog hands back. The header states the contracts. The settings dialog returns an edited copy and shows the mail group only for true. The search dialog returns two texts. The pairs score dialog returns a new Pairs when names change and the one it received when they do not. Three of these dialogs take a boolean switch, and in each case one side of that switch is only partly covered.

In SearchPlayerGivesTheTwoTexts the full round trip runs only on fSearchPlayer(true). The label reads "Giocatore 1", the texts "Rossi" and "Anna" are typed, bOk sets DialogResult.OK, and GetLastName and GetName return both texts. The false case is one line at the end, which builds a throwaway fSearchPlayer(false) and checks that lLastName reads "Cognome". Nothing shows that a dialog built with false still returns what was typed, or that its bOk still sets OK. The header says the dialog "returns two texts", with no condition on the flag, so both states should prove it.

I want this as an xUnit Theory with two InlineData rows, (true, "Giocatore 1") and (false, "Cognome"). The body stays as it is now, with the flag and the expected label as parameters. The test name can stay. The old trailing check on fSearchPlayer(false) becomes the second row's label assertion, so no check is lost, and the false state gains the DialogResult and text checks it lacked. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

In the settings test, the admin view (true) gets the whole treatment. Fields are typed, bOk is clicked, GetSettings is compared against the typed values, and the object passed in is shown to be untouched. The user view (false) ends right after Show: it asserts that gbMail is hidden and closes. A user-built dialog could drop every edit, or write straight into the caller's Settings, and the test would still pass. I would rather leave the existing test alone and add a separate Fact for the user view. It builds fSettings(false, ...) on a Settings with sWebsiteUsername "user", iNewsUpdatingTime 4 and sLastCircuitName "King". It asserts that the mail group is hidden and that cbGGAShowAsDetails still contains "circuiti", then sets nudNewsUpdatingTime to 9 and clicks bOk.

For that view I only touch the news time. It has nothing to do with mail, so it is the field most likely to be meant for every user. The returned copy should not be the same object as the one passed in. It should carry 9, and it should keep "King" and "user", which were never touched. The caller's object should still read 4.

The checkbox assertion rests on the same reasoning as in the admin test: the text is built from the last constructor string, "Circuiti", lower-cased. That probably does not depend on the admin flag, but I still have to confirm it against the dialog when I run the test. If it turns out to be admin-only, that line goes, and the copy semantics remain the point of the test.

The pairs score dialog is the largest gap. Today PairsScoreKeepsThePairsUntilANameChanges does two things. It confirms that lOK with changed opponents builds a new Pairs. It then reopens on that Pairs with unchanged names and clicks lAbsentee, which returns the same instance and single-space scores. The header's rule, however, is about names, not about the absentee link. The ordinary case of entering a score for a pairing that already exists means clicking lOK with the same four players, and that is never exercised.

The north-south flag is also checked false only on the lAbsentee path. Its true state is seen only alongside a rebuilt Pairs. So the combination of "same names, lOK, north-south off" has no coverage at all.

To test lOK with unchanged names I first need a Pairs that carries all four players as the dialog itself fills them in. The only field names the file already uses on Pairs are sPair1LastName1, sPair1Name1, sPair1LastName2, sPair2Name1 and sPair2Name2. Writing the remaining name fields by hand would mean guessing at members this file never touches. The safer choice is to let the dialog build the Pairs. A small helper next to Results can do this. It opens fScoreAtPairs on Rossi Anna with the same scores as the existing test (-1, 0, -1, 0). It sets the opponents to "Neri Sara" and "Blu Elena", lets the partner come from the table, clicks lOK, and returns GetPairs. The existing test keeps its inline version, because its assertions on that first dialog are the point of that test and I do not want to weaken them.

The new Fact builds the same results list and partner table, obtains a scored Pairs from the helper, and reopens it with scores 2, 80, 0, 0 and north-south off (the middle of the three flags, as fSame's use shows). Before any click it checks that the combo boxes show "Verdi Marco", "Neri Sara" and "Blu Elena". It also checks that nudScore shows 2 and nudSubScore shows 80, which is the non-negative counterpart of the existing "-1 is shown as 0" check. Then nudScore is set to 3 and lOK is clicked.

Under the stated contract the result is the same instance, because no name changed. The scores come back as "3", "80" and "0", the last being the untouched second score. GetNorthSouth is false. The 0 for the second score is deliberate: it is a real score, unlike -1, and it must come back as "0" and not as a blank.

The same test then checks the other direction on that same Pairs. A fresh dialog with north-south on has only cbOpponent2 changed to "Gialli Paolo". Clicking lOK must give a new Pairs, not the one passed in. Its sPair2Name2 is "Paolo", its sPair2Name1 is still "Sara", and GetNorthSouth is true. So one changed name is enough to break the "same instance" rule, not only the wholesale change the existing test uses.

Worked through with values: today a dialog opened on the scored Pairs with 3, 120, 1, 0 and north-south off only ever reaches lAbsentee, which gives the same Pairs and " " for both scores. Under the new test, lOK after raising the score to 3 gives the same Pairs with "3", "80" and "0" and north-south false. Changing only the second opponent to Gialli Paolo gives a fresh Pairs ending in "Paolo" with north-south true.

Finally, the file's header comment sums up what the tests check. It should gain one sentence saying that dialogs taking a switch are driven with it both on and off, so the intent behind the new cases is recorded where a reader looks first. Nothing about the production dialogs changes, no existing assertion is dropped or loosened, and the only names involved are the controls and getters the file already uses.

@@ -5,7 +5,8 @@
  * GetGames, leaves the register it was given unchanged, and records renames in ModifiedGames. The
  * settings dialog returns an edited copy and shows the mail group only when its first argument is
  * true. The search dialog returns two texts. The pairs score dialog returns a new Pairs when names
- * change and the one it received when they do not.
+ * change and the one it received when they do not. Dialogs that take a switch are driven with it
+ * both on and off, and each state is taken through the dialog's confirm path.
  */
 using System.Collections;
 using System.Linq;
@@ -156,11 +157,39 @@
         }
 
         [Fact]
-        public void SearchPlayerGivesTheTwoTexts()
+        public void SettingsForAUserStillReturnAnEditedCopy()
+        {
+            var cSettings = new Settings { sWebsiteUsername = "user", iNewsUpdatingTime = 4 };
+            cSettings.cCircuitsSettings.sLastCircuitName = "King";
+            // false gives the user view: the mail group is hidden, but Ok must still hand back an
+            // edited copy and leave the object passed in alone.
+            var fDialog = new fSettings(false, cSettings, 900, 700, "Circuito", "Circuiti");
+            fDialog.Show();
+            Assert.False(Host.Get<GroupBox>(fDialog, "gbMail").Visible);
+            Assert.Contains("circuiti", Host.Get<CheckBox>(fDialog, "cbGGAShowAsDetails").Text);
+            Host.Get<NumericUpDown>(fDialog, "nudNewsUpdatingTime").Value = 9;
+            Host.Click(fDialog, "bOk");
+
+            // The edit comes back in a copy, together with the values that were never touched.
+            Settings cEdited = fDialog.GetSettings();
+            Assert.NotSame(cSettings, cEdited);
+            Assert.Equal(9, cEdited.iNewsUpdatingTime);
+            Assert.Equal("King", cEdited.cCircuitsSettings.sLastCircuitName);
+            Assert.Equal("user", cEdited.sWebsiteUsername);
+            // The object passed in keeps its news time of 4.
+            Assert.Equal(4, cSettings.iNewsUpdatingTime);
+            fDialog.Close();
+        }
+
+        [Theory]
+        [InlineData(true, "Giocatore 1")]
+        [InlineData(false, "Cognome")]
+        public void SearchPlayerGivesTheTwoTexts(bool bFlag, string sLabel)
         {
             // The flag sets the last-name label: true gives Giocatore 1, and false gives Cognome.
-            var fDialog = new fSearchPlayer(true);
-            Assert.Equal("Giocatore 1", Host.Get<Label>(fDialog, "lLastName").Text);
+            // Either way the dialog returns both texts.
+            var fDialog = new fSearchPlayer(bFlag);
+            Assert.Equal(sLabel, Host.Get<Label>(fDialog, "lLastName").Text);
             Host.Get<TextBox>(fDialog, "tbLastName").Text = "Rossi";
             Host.Get<TextBox>(fDialog, "tbName").Text = "Anna";
             Host.Click(fDialog, "bOk");
@@ -168,7 +197,6 @@
             Assert.Equal(DialogResult.OK, fDialog.DialogResult);
             Assert.Equal("Rossi", fDialog.GetLastName());
             Assert.Equal("Anna", fDialog.GetName());
-            Assert.Equal("Cognome", Host.Get<Label>(new fSearchPlayer(false), "lLastName").Text);
         }
 
         /// <summary>
@@ -187,6 +215,20 @@
                 lvItem.Tag = new Pairs { sPair1LastName1 = asNames[0], sPair1Name1 = asNames[1] };
             }
             return lvResults;
+        }
+
+        /// <summary>
+        /// Scores Rossi Anna, with the partner from the table, against Neri Sara and Blu Elena
+        /// through lOK, so the returned Pairs carries every name that the score dialog fills in.
+        /// </summary>
+        private static Pairs Scored(ListView lvResults, Hashtable htPartners)
+        {
+            var pRow = new Pairs { sPair1LastName1 = "Rossi", sPair1Name1 = "Anna" };
+            var fDialog = new fScoreAtPairs(pRow, lvResults, htPartners, 10, 10, -1, 0, -1, 0, true, true, true);
+            Host.Get<ComboBox>(fDialog, "cbOpponent1").Text = "Neri Sara";
+            Host.Get<ComboBox>(fDialog, "cbOpponent2").Text = "Blu Elena";
+            Host.Click(fDialog, "lOK");
+            return fDialog.GetPairs();
         }
 
         [Fact]
@@ -229,5 +271,41 @@
             Assert.Equal(" ", fSame.GetScore2());
             Assert.False(fSame.GetNorthSouth());
         }
+
+        [Fact]
+        public void PairsScoreOkKeepsThePairsWhenNoNameChanges()
+        {
+            ListView lvResults = Results("Rossi Anna", "Verdi Marco", "Neri Sara", "Blu Elena", "Gialli Paolo");
+            var htPartners = new Hashtable { { "Rossi Anna", new Player { sLastName = "Verdi", sName = "Marco" } } };
+            Pairs pScored = Scored(lvResults, htPartners);
+
+            // Reopened with scores 2, 80 and 0 and the north-south flag off; the boxes show the
+            // names of pScored and the non-negative scores as they were given.
+            var fDialog = new fScoreAtPairs(pScored, lvResults, htPartners, 10, 10, 2, 80, 0, 0, true, false, true);
+            Assert.Equal("Verdi Marco", Host.Get<ComboBox>(fDialog, "cbPartner").Text);
+            Assert.Equal("Neri Sara", Host.Get<ComboBox>(fDialog, "cbOpponent1").Text);
+            Assert.Equal("Blu Elena", Host.Get<ComboBox>(fDialog, "cbOpponent2").Text);
+            Assert.Equal(2, Host.Get<NumericUpDown>(fDialog, "nudScore").Value);
+            Assert.Equal(80, Host.Get<NumericUpDown>(fDialog, "nudSubScore").Value);
+            Host.Get<NumericUpDown>(fDialog, "nudScore").Value = 3;
+            // Only a score changes, so lOK returns the same instance with the scores as strings;
+            // the untouched second score of 0 comes back as 0, not as a blank.
+            Host.Click(fDialog, "lOK");
+            Assert.Same(pScored, fDialog.GetPairs());
+            Assert.Equal("3", fDialog.GetScore1());
+            Assert.Equal("80", fDialog.GetSubScore1());
+            Assert.Equal("0", fDialog.GetScore2());
+            Assert.False(fDialog.GetNorthSouth());
+
+            // A single changed opponent on the same pairs is enough for lOK to build a new Pairs.
+            var fChanged = new fScoreAtPairs(pScored, lvResults, htPartners, 10, 10, 2, 80, 0, 0, true, true, true);
+            Host.Get<ComboBox>(fChanged, "cbOpponent2").Text = "Gialli Paolo";
+            Host.Click(fChanged, "lOK");
+            Pairs pChanged = fChanged.GetPairs();
+            Assert.NotSame(pScored, pChanged);
+            Assert.Equal("Sara", pChanged.sPair2Name1);
+            Assert.Equal("Paolo", pChanged.sPair2Name2);
+            Assert.True(fChanged.GetNorthSouth());
+        }
     }
 }
